Before installing, the voice installer never checks that the downloaded installer files are actually there. If one is missing, or its path was never filled in, the loop still runs every installer before it. The user ends up with some voices installed and an unclear failure for the rest. Every installer should be checked before any of them runs, and a missing one should stop the install with a clear message that names the voice. Installers without a display name also show blank status and error text today; those should fall back to the installer's file name.

When the download succeeds, `InstallVoices` walks `m_installers` in order. For each entry it logs, sets `StatusText` from `InstallStatusFormat` and `installer.Name`, and hands `installer.Path` to `voiceInstaller.InstallVoice` on a worker thread. The first nonzero status, or any exception, ends the loop. The method's only check of its input is that the list is not empty. Nothing confirms that each `Path` is non-blank or that a file exists there. The list and the paths are probably filled in by the download half of this partial class. A failed or cancelled download, or a cleaned temp folder, can leave an entry that points nowhere.

There are two consequences. First, a missing file turns up only when the loop reaches that entry. Every installer before it has already run and changed the machine, so the user gets a partial install plus a generic install error. Second, whatever `InstallVoice` does with a bad path decides what the user sees. It might return a code, throw, or hand an empty string to native code. None of those says "the installer file is missing".

I want a pass over the whole list before `IsInstalling` is set. It runs after the empty-list check and rejects the first entry whose `Path` is null, whitespace, or fails `File.Exists`. For that entry it logs an error, raises `RequestShowError` with `InstallErrorTitle` and a new localized message that names the voice, and returns false. Because it returns before `IsInstalling = true`, the progress state never flips, and nothing has to be reset. The false result keeps `Succeeded` and `NotifyVoicesChanged` from firing in `OnLoaded`, and `RaiseRequestClose` still runs there as it does on every other path. `System.IO` is already imported, so `File` and `Path` need no new using.

I considered putting the check inside the existing loop, just before `Task.Run`. That would be smaller, but it keeps the partial-install problem: installer one would still run before a missing installer two is noticed. Checking up front is the point. I also considered leaving it to `VoiceInstaller`, but this view model is the one that owns the error texts and decides what the user reads, so it should make the check. A file can still vanish between the check and its turn in the loop. That stays covered by the existing nonzero-status and exception handling, which I leave unchanged.

The second gap is the display name. Status text, the install error and the log all use `installer.Name` directly. An entry with a blank name yields "Installing " and an error sentence with a hole where the voice belongs. The new missing-installer message would have the same hole. I'll add a small static helper that returns `Name` when it is not blank and otherwise the file name of `Path` without its extension. The loop, the log line, the install error and the new check all use it.

`Path.GetFileNameWithoutExtension` can throw `ArgumentException` on older frameworks when the path holds invalid characters. The helper catches that and falls back to the raw path. When both name and path are blank it returns `String.Empty`, which matches today's output for that case. Inside the view model, `Path` resolves to `System.IO.Path`. The nested `Installer.Path` property is not in scope there, so there is no clash.

I format the log message myself before calling `FSLogError`. The file only ever calls that method with a plain string or an exception. I won't assume it takes format arguments the way `FSLogInformation` does.

Take an example: three installers, where the second entry's file does not exist. Today the first installer runs and returns 0, so `numInstalled` becomes 1. The second call gets a bad path, and whatever it returns or throws ends the loop. The user sees a generic install error or exception dialog, and one voice is already installed. With the change, the first pass stops at the second entry and shows "The installer for the … voice could not be found…". The method returns false with no installer run and `IsInstalling` never set.

A second example: a single entry with Name "" and Path "C:\Temp\en-US-Voice.exe", where the file exists. Today the status reads "Installing ". With the change it reads "Installing en-US-Voice". If that installer returns status 5, the error starts "An error has occurred while installing the en-US-Voice voice" and ends with the error-code line, where today it names no voice.

Comments need mending as well. The class header should mention the pre-check, and the `Installer` doc should say that the file name stands in for a blank name. For tests, I'd pin these down. A missing file anywhere in the list means no `InstallVoice` call at all and one error event with the install error title. A whitespace path is treated the same as a missing one. A blank name falls back to the file name in the status text. A list whose files all exist behaves exactly as before, including stopping at the first nonzero status.

@@ -3,9 +3,11 @@
  * and it reports progress through StatusText, PercentComplete and IsInstalling. Whatever the
  * outcome, it asks the view to close at the end. A WebClient owned by the instance feeds download
  * progress. Cancel sets a flag that the install loop checks between installers and also cancels
- * the web client. Each installer runs off the UI thread, and the first nonzero status ends the
- * loop. Succeeded and the voices-changed notification fire only when every step completes, and
- * errors are logged and sent to RequestShowError.
+ * the web client. Before any installer runs, every installer file is checked, and a missing or
+ * blank path stops the install with an error that names the voice. Each installer runs off the UI
+ * thread, and the first nonzero status ends the loop. Succeeded and the voices-changed
+ * notification fire only when every step completes, and errors are logged and sent to
+ * RequestShowError.
  */
 using GetVoices.Models;
 using GetVoices.ViewModels.Events;
@@ -117,6 +119,8 @@
         private static readonly string InstallErrorTitle = Localize("Install Error");
         private static readonly string InstallStatusFormat = Localize("Installing {0}");
 
+        private static readonly string MissingInstallerFormat = Localize("The installer for the {0} voice could not be found. Please try again later. If the problem persists, contact technical support for assistance.");
+
         private bool CanCancel => !m_canceled;
 
         private void Cancel()
@@ -136,6 +140,20 @@
                 return false;
             }
 
+            // Every installer file is checked before the first one runs, so a missing download is
+            // reported without leaving some voices installed and others not.
+            foreach (Installer installer in m_installers)
+            {
+                if (String.IsNullOrWhiteSpace(installer.Path) || !File.Exists(installer.Path))
+                {
+                    string name = GetDisplayName(installer);
+                    Logging.FSLogError(Logger.General, string.Format("Installer for voice {0} not found. Installer = {1}", name, installer.Path));
+                    RaiseRequestShowError(
+                        new RequestShowErrorEventArgs(InstallErrorTitle, string.Format(MissingInstallerFormat, name)));
+                    return false;
+                }
+            }
+
             IsInstalling = true;
 
             int numInstalled = 0;
@@ -147,9 +165,10 @@
                     // method return false.
                     if (m_canceled) break;
 
-                    Logging.FSLogInformation(Logger.General, "Installing voice {0}. Installer = {1}", installer.Name, installer.Path);
-
-                    StatusText = string.Format(InstallStatusFormat, installer.Name);
+                    string name = GetDisplayName(installer);
+                    Logging.FSLogInformation(Logger.General, "Installing voice {0}. Installer = {1}", name, installer.Path);
+
+                    StatusText = string.Format(InstallStatusFormat, name);
 
                     // Task.Run keeps the UI responsive during the install. The await resumes on
                     // the calling context before StatusText is set again.
@@ -158,7 +177,7 @@
                     // code, and the remaining installers are skipped.
                     if (installStatus != 0)
                     {
-                        string error = string.Format(InstallErrorFormat, installer.Name) + string.Format(ErrorCodeFormat, installStatus);
+                        string error = string.Format(InstallErrorFormat, name) + string.Format(ErrorCodeFormat, installStatus);
                         RaiseRequestShowError(
                             new RequestShowErrorEventArgs(InstallErrorTitle, error));
                         break;
@@ -202,12 +221,29 @@
         public EventHandler Succeeded;
         /// <summary>
         /// Pairs a display name used in status and error text with the installer path passed to
-        /// VoiceInstaller.InstallVoice.
+        /// VoiceInstaller.InstallVoice. When the name is blank, GetDisplayName falls back to the
+        /// installer's file name.
         /// </summary>
         private class Installer
         {
             public string Name { get; set; }
             public string Path { get; set; }
+        }
+
+        private static string GetDisplayName(Installer installer)
+        {
+            if (!String.IsNullOrWhiteSpace(installer.Name)) return installer.Name;
+            if (String.IsNullOrWhiteSpace(installer.Path)) return String.Empty;
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(installer.Path);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is shown as it stands.
+                return installer.Path;
+            }
         }
 
         /// <summary>
